Each relationship that the role set classes take part in is matched twice by hand, once where its link is read and once where it is written. The two copies of the name and direction tests can drift apart, so that a link is stored but never found again, and the comment on the role list already warns that a rename has to be mirrored. Rework the list and single-object link handling so that each relationship, its direction and its member are stated in one place that serves both reading and writing. Every request must give the result it gives today.

The handlers in both binders do one job: given an instance and a DirectedRelationship, decide which member of the role set the request is about, then read or write it. That decision rests on two facts, the relationship class name and the related direction. At present the decision is written out separately in every handler, so each relationship end has its facts recorded twice, once on the reading side and once on the writing side.

In the base binder, SetObjectListHandler and GetObjectListHandler each test for the literal "RoleSetBase__Role" and the Forward direction. The comment on the setter admits the cost: a rename must be mirrored in the getter. If only one is updated, the compiler says nothing. The setter would go on filling RolesListForDelegates while the getter returns null, or the getter would hand back a list that the setter no longer stores. Either way the roles seem to vanish without an exception.

The RoleSet binder has the same shape with more text. GetObjectHolder and SetObjectHolder each carry a switch over the AnnotationGroup__RoleSet and RoleSet__AnnotationDefinition names, with a direction check nested in each case. The names come from ECRelationships constants, so a rename is safer there, but the directions and the choice of member are still duplicated. A slip such as Backward in one switch and Forward in the other compiles cleanly. A third link would need a new case in both switches, and forgetting one gives the same quiet loss.

What I want is a single statement per relationship end: this name, this direction, this getter, this setter. I add a small generic class, RoleSetLinkBinding, that holds those four things, and each binder declares a static array of them. Reading and writing both go through the same private Find, so they cannot disagree about which end matches. The accessors for one member also stand next to each other, which makes a wrong pairing easy to see.

A lighter option is to lift "RoleSetBase__Role" into a constant and leave the handlers alone. That deals with the rename, but not with the direction tests or the member choice, and it does nothing for the holder switches. Another is a private Matches helper shared by each pair of handlers. For the list that would nearly do, but with two holders the helper would have to report which one matched, and both handlers would then switch on that answer, which brings the duplication back.

I also considered a dictionary keyed on name and direction. With one entry in one binder and two in the other it buys nothing, and it needs a composite key. A linear search through an array is simple, keeps the declared order, and makes at most two comparisons of name and direction per request. FirstOrDefault comes from System.Linq, and an unmatched request then naturally yields null.

The class is generic over the instance type and the link type because the two binders differ in exactly those: RoleSetBase with a non-generic IList, and RoleSet with an IObjectHolder. Both parameters are constrained to reference types. The instance side needs that for the as conversion, and the link side needs it so that Get can return null. I keep the class internal, since it only serves the binding code. I write System.Func and System.Action in full, in the way the handlers already write System.Collections.IList, so no extra import is needed.

Take a list request first: "RoleSetBase__Role" in the Forward direction on a RoleSet. Today the getter's negated condition is false, so it falls through and returns RolesListForDelegates. With the table, Find compares the name and direction with the single entry, matches, and the entry's getter returns the same property. Ask for the same name in the Backward direction and today's condition is true, so the getter returns null; under the table no entry matches, Find gives null, and Get returns null as well.

Now a holder request: the AnnotationGroup__RoleSet name with Backward. The present switch enters the first case, passes the direction check and returns AnnotationGroupHolder. The new lookup matches the first entry and returns that same property. With Forward instead, the switch enters the case, fails the check, breaks, and returns the holder local that is still null. In the table the first entry fails on direction and the second on name, so the answer is again null. For the setter, the same Forward request assigns nothing before and nothing after.

One edge deserves care: an instance of the wrong type. Today the as conversion gives null, and a matching request then fails with a NullReferenceException when the member is touched, while a request that does not match returns quietly. I keep the as conversion and apply it only once a binding has been found, so the accessor dereferences null in the same situations and a non-matching request still passes quietly. Adding a friendlier check would change what callers get, and that is not the aim here.

Static initialisation is the other thing to think through. The arrays are static readonly fields whose initialisers only build delegates and copy constants; they do not touch Class or s_class. They are therefore safe whichever binder is reached first, and the lazy creation in ECRoleSetBinder.Class stays as it is. The ECRelationships names already serve as case labels, so they are compile-time constants and bring no initialisation order of their own into the table.

Callers should see nothing. The schema factory initialises the base binder and adds ECRoleSetBinder.Class, and RoleSetOverrides is also created on top of ECRoleSetBaseBinder.Class. That last use is a reason to keep the list entry typed on RoleSetBase and not on RoleSet: the base class delegates probably serve RoleSetOverrides instances too. The handler methods keep their names and signatures, so they still fit the delegates they are passed as.

The comments have to follow. The remark about mirroring a rename in the getter becomes false, so it goes, but its useful half stays beside the list table: the name is a literal and not an ECRelationships constant, so a rename of the relationship still has to be carried there, now in one spot. The header sentence on how the handlers match should point to the table. The summaries on the holder handlers describe results and not mechanism, and they remain true.

A test should pin the round trip for each of the three ends: set a list or holder through the relationship, read it back through the same relationship, and expect the same object. It should then repeat each request with the opposite direction and expect null on reading and an untouched member after writing. An unrelated relationship name is worth one case per binder. Setting null on a matching end is worth one as well, since both the present and the new code store it like any other value, and that is how a link is cleared.

@@ -4,7 +4,8 @@
  * concrete substitute as its factory. It also gives that class the forward RoleSetBase__Role list
  * of roles. ECRoleSetBinder lazily builds the RoleSet class on top of that base class and adds two
  * single-object links: backward to an AnnotationGroup and forward to an AnnotationDefinition. The
- * handlers match the relationship class name and direction and read or write one member.
+ * handlers look up the relationship class name and direction in a table of RoleSetLinkBinding
+ * entries, each of which ties one relationship end to one member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,67 @@
 
 namespace Bentley.RalmeNo.ContentManagementModel.EC
 {
+    /// <summary>
+    /// Ties one end of a relationship, given by class name and direction, to one member of
+    /// TInstance. Get and Set share the same lookup, so each end is declared only once.
+    /// </summary>
+    internal sealed class RoleSetLinkBinding<TInstance, TLink>
+        where TInstance : class
+        where TLink : class
+    {
+        private readonly string m_relationshipName;
+        private readonly Bentley.ECObjects.Schema.RelatedInstanceDirection m_direction;
+        private readonly System.Func<TInstance, TLink> m_getter;
+        private readonly System.Action<TInstance, TLink> m_setter;
+
+        internal RoleSetLinkBinding(string relationshipName, Bentley.ECObjects.Schema.RelatedInstanceDirection direction,
+            System.Func<TInstance, TLink> getter, System.Action<TInstance, TLink> setter)
+        {
+            m_relationshipName = relationshipName;
+            m_direction = direction;
+            m_getter = getter;
+            m_setter = setter;
+        }
+
+        internal static TLink Get(RoleSetLinkBinding<TInstance, TLink>[] bindings, object instance, DirectedRelationship relation)
+        {
+            RoleSetLinkBinding<TInstance, TLink> match = Find(bindings, relation);
+            return match == null ? null : match.m_getter(instance as TInstance);
+        }
+
+        internal static void Set(RoleSetLinkBinding<TInstance, TLink>[] bindings, object instance, DirectedRelationship relation, TLink link)
+        {
+            RoleSetLinkBinding<TInstance, TLink> match = Find(bindings, relation);
+            if (match != null)
+                match.m_setter(instance as TInstance, link);
+        }
+
+        private static RoleSetLinkBinding<TInstance, TLink> Find(RoleSetLinkBinding<TInstance, TLink>[] bindings, DirectedRelationship relation)
+        {
+            return bindings.FirstOrDefault(binding =>
+                binding.m_relationshipName == relation.RelationshipClass.Name &&
+                binding.m_direction == relation.RelatedDirection);
+        }
+    }
+
     public class ECRoleSetBaseBinder : ECClassBinder<ECRoleSetBaseBinder>
     {
         #region private constants
         private const string CLASS_RoleSetBase = "RoleSetBase";
         #endregion
 
+        #region private data members
+        // The relationship name is a literal rather than an ECRelationships constant, so a rename
+        // of that relationship must be mirrored here.
+        private static readonly RoleSetLinkBinding<RoleSetBase, System.Collections.IList>[] s_listBindings =
+        {
+            new RoleSetLinkBinding<RoleSetBase, System.Collections.IList>(
+                "RoleSetBase__Role", Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward,
+                roleSet => roleSet.RolesListForDelegates,
+                (roleSet, list) => roleSet.RolesListForDelegates = list)
+        };
+        #endregion
+
         #region protected overrides of per class data
         protected override string ClassName { get { return CLASS_RoleSetBase; } }
 
@@ -59,19 +115,12 @@
 
         #region private static handlers
         /// <summary>
-        /// Matches the relationship by the literal name RoleSetBase__Role rather than an
-        /// ECRelationships constant, so a rename of that relationship must be mirrored here and in
-        /// GetObjectListHandler. Only the forward direction stores the list, into
-        /// RolesListForDelegates.
+        /// Stores the list into RolesListForDelegates for the forward relationship declared in
+        /// s_listBindings; any other request leaves the instance unchanged.
         /// </summary>
         private static void SetObjectListHandler(object instance, DirectedRelationship relation, System.Collections.IList list)
         {
-            RoleSetBase thisInstance = instance as RoleSetBase;
-            if (!(relation.RelationshipClass.Name == "RoleSetBase__Role" &&
-                relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward))
-                return;
-
-            thisInstance.RolesListForDelegates = list;
+            RoleSetLinkBinding<RoleSetBase, System.Collections.IList>.Set(s_listBindings, instance, relation, list);
         }
 
         /// <summary>
@@ -80,12 +129,7 @@
         /// </summary>
         private static System.Collections.IList GetObjectListHandler(object instance, DirectedRelationship relation)
         {
-            RoleSetBase thisInstance = instance as RoleSetBase;
-            if (!(relation.RelationshipClass.Name == "RoleSetBase__Role" &&
-                relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward))
-                return null;
-
-            return thisInstance.RolesListForDelegates;
+            return RoleSetLinkBinding<RoleSetBase, System.Collections.IList>.Get(s_listBindings, instance, relation);
         }
         #endregion
     }
@@ -94,6 +138,19 @@
     {
         #region private data members
         private static ModelLightweightClass s_class = null;
+
+        // Each single-object link of RoleSet is declared here once, for reading and writing alike.
+        private static readonly RoleSetLinkBinding<RoleSet, IObjectHolder>[] s_holderBindings =
+        {
+            new RoleSetLinkBinding<RoleSet, IObjectHolder>(
+                ECRelationships.AnnotationGroup__RoleSet__NamedRelationshipClass.Name, Bentley.ECObjects.Schema.RelatedInstanceDirection.Backward,
+                roleSet => roleSet.AnnotationGroupHolder,
+                (roleSet, holder) => roleSet.AnnotationGroupHolder = holder),
+            new RoleSetLinkBinding<RoleSet, IObjectHolder>(
+                ECRelationships.RoleSet__AnnotationDefinition__NamedRelationshipClass.Name, Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward,
+                roleSet => roleSet.AnnotationDefinitionHolder,
+                (roleSet, holder) => roleSet.AnnotationDefinitionHolder = holder)
+        };
         #endregion
 
         #region private constants
@@ -131,21 +188,7 @@
         /// </summary>
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {
-            IObjectHolder holder = null;
-            switch (relation.RelationshipClass.Name)
-            {
-                case ECRelationships.AnnotationGroup__RoleSet__NamedRelationshipClass.Name:
-                    if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Backward)
-                        return (instance as RoleSet).AnnotationGroupHolder;
-                    break;
-                case ECRelationships.RoleSet__AnnotationDefinition__NamedRelationshipClass.Name:
-                    if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-                        return (instance as RoleSet).AnnotationDefinitionHolder;
-                    break;
-                default:
-                    break;
-            }
-            return holder;
+            return RoleSetLinkBinding<RoleSet, IObjectHolder>.Get(s_holderBindings, instance, relation);
         }
 
         /// <summary>
@@ -154,19 +197,7 @@
         /// </summary>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
-            switch (relation.RelationshipClass.Name)
-            {
-                case ECRelationships.AnnotationGroup__RoleSet__NamedRelationshipClass.Name:
-                    if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Backward)
-                        (instance as RoleSet).AnnotationGroupHolder = holder;
-                    break;
-                case ECRelationships.RoleSet__AnnotationDefinition__NamedRelationshipClass.Name:
-                    if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-                        (instance as RoleSet).AnnotationDefinitionHolder = holder;
-                    break;
-                default:
-                    break;
-            }
+            RoleSetLinkBinding<RoleSet, IObjectHolder>.Set(s_holderBindings, instance, relation, holder);
         }
         #endregion
     }
